A reward can only be shown as one flying icon at a time. Calling for several at once sends them all off in the same frame, at unrelated random angles that may bunch up, and each one plays the landing sound.

Let callers ask for a burst of a given number of icons. They should leave one after another with an adjustable gap, stay hidden until they leave, and fan out evenly. Each landing should still hit the target icon, but the sound should play once, at the first arrival. A count below one shows nothing. Single icons must behave as they do now.

The class handles exactly one icon. CreateFlyItem spawns it, init sets it up, and Update starts moving it on the first frame it runs, because nothing stands between entering Update and the comparison with the target position. When the icon arrives, it calls hit on the target icon if there is one, then hands its clip to GameRoot.cameraSound. For a single experience icon, which is how the manor building code uses it, that is enough.

The trouble begins when a caller wants a bigger reward to look bigger. The only tool is a loop around CreateFlyItem, and that loop reads badly on screen. Every icon starts at the same position in the same frame with the same starting speed, 80 for type 0 and 500 otherwise. Only the launch angle and a small size variation separate them, so they look like one clump rather than a stream.

The launch angle does not reliably help either. init draws it independently for each icon: anywhere in 360 degrees for type 0, and a 90 degree fan from -135 to -45 for other types. Take two type 1 icons whose random values are 0.50 and 0.52. They get pitches of -90 and -88.2, which is 1.8 degrees apart, so they nearly cover each other as they leave. Independent draws always allow that.

The sound is the third problem. Each icon plays its own clip on landing, so five icons with the same clip ask for it five times, probably almost on top of each other. A caller can dodge this by passing the clip to only one icon, but it then has to guess which one will land first. Under random angles that guess is weak.

I want the burst to live here, because the pieces it needs are private: the direction, the moment of launch and the landing branch. The new static CreateFlyBurst takes the same arguments as CreateFlyItem plus a count and a gap in seconds, and builds every icon through CreateFlyItem. That keeps sprite choice, size and speeds in init, with no second copy of the setup.

For the stagger I considered a coroutine that spawns icons over time, but a static method has no component of its own to run one on. Someone would have to lend a host, and the burst would stop if that host went away. Creating all the icons at once and letting each count down its own delay in Update needs no host. It also lets me return the complete array straight away, just as CreateFlyItem returns its icon.

The countdown sits at the top of Update, ahead of the arrival comparison. That order matters: if the start and target positions happen to be equal, a waiting icon must not count as landed before its turn. While the delay is above zero the method returns early, so neither the speed nor the position moves. Once the delay is used up, the sprite is shown and the same frame continues into normal flight, much as a lone icon moves on its first Update.

A waiting icon also has to be invisible, otherwise a pile of icons would sit on the start point. I disable the sprite rather than deactivate the game object, because an inactive object would not get Update and could never count itself down. The sprite is only disabled for a positive delay, so the first icon of a burst, with delay zero, is never hidden, and a zero or negative gap simply launches everything together.

For the angles I divide the launch range into one slice per icon and pick a random point inside each slice. With five type 1 icons each slice is 18 degrees: the first icon gets a pitch between -135 and -117, the last between -63 and -45. The result still looks irregular, but the whole fan is always used. I move the angle formula into a small helper that takes a fraction, and init passes it a plain random value, so a single icon keeps exactly the range it has today. The draw init makes for a burst icon is then overwritten, which costs nothing worth avoiding.

With the default gap of 0.08 seconds, those five icons wait 0, 0.08, 0.16, 0.24 and 0.32 seconds. Under a plain loop all five would start moving together. The gap is a parameter because a burst of twenty at the default spreads its launches over 1.52 seconds, and a caller may well want that tighter.

For the sound, the icons share one small state object that records whether the clip has been played. The first to land plays it and sets the flag, and the others skip it. I thought about waiting for the last arrival, but that needs a count of icons still in flight, and one icon destroyed early would leave the count stuck and the sound lost. Playing on the first arrival depends on no sibling surviving. The hit on the target icon stays outside this check, so every landing still makes the target react.

A single icon has no shared state, so it goes straight to playAudio exactly as before, including with a null clip when the caller gives none. The manor caller passes no clip, so this path has to stay untouched. I also leave the signatures of CreateFlyItem and init alone, so existing calls compile and mean the same thing.

init is public and already resets the step, so it could be called again on an icon that is still waiting. It therefore has to clear the delay and the shared state, and bring the sprite back if the icon was hidden. I only re-enable it when a delay is pending, so that an ordinary call leaves the sprite's enabled state alone. For the count, anything below one gives an empty array instead of an exception from a negative array size, which suits a caller that computes the number from a reward.

A test should pin that a burst of five returns five icons, that the first is visible at once and the other four are hidden and still at the start position, and that each appears once its delay has passed. It should also check that a target icon is hit five times while the clip is requested once, that each type 1 direction falls inside its own 18 degree slice, and that counts of zero and minus one give an empty array. A last case should show that a single icon moves on its first Update and plays its own sound.

@@ -3,6 +3,8 @@
  * itself, notifies the target icon and plays a sound. CreateFlyItem spawns the prefab, and init
  * picks the sprite, speed and launch angle. Type 0 curves toward the target while speeding up; any
  * other type first brakes along its launch direction, then dashes straight at the target.
+ * CreateFlyBurst spawns several icons that leave one after another, fan out evenly over the launch
+ * range and share a single landing sound.
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
 	private int type;
 
 	private AudioClip audioClip;
+
+	// Seconds left before the icon leaves its start point; it stays hidden until then.
+	private float launchDelay;
+
+	// Shared by all icons of one burst, null for a single icon.
+	private BurstState burst;
+
+	private class BurstState
+	{
+		public bool soundPlayed;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -41,8 +54,42 @@
 		return flyItem;
 	}
 
+	// Spawns count icons that leave the start point one after another, interval seconds apart. Each
+	// one hits the target icon as it lands, but audioClip plays only once, on the first arrival.
+	// A count below one spawns nothing and returns an empty array.
+	public static UIFlyItem[] CreateFlyBurst(PlayerAttribute att, int count, Vector2 position, Vector2 targetPosition, GameObject parent, ZoomIcon targetIcon = null, int type = 0, AudioClip audioClip = null, float interval = 0.08f)
+	{
+		UIFlyItem[] flyItems = new UIFlyItem[Mathf.Max(count, 0)];
+		BurstState burst = new BurstState();
+
+		for(int i = 0; i < flyItems.Length; i++)
+		{
+			UIFlyItem flyItem = CreateFlyItem(att, position, targetPosition, parent, targetIcon, type, audioClip);
+
+			flyItem.burst = burst;
+			// Every icon draws its angle from its own slice of the launch range, so the burst
+			// fans out instead of bunching up.
+			flyItem.direction = launchDirection(type, (i + UnityEngine.Random.value) / flyItems.Length);
+			flyItem.holdLaunch(i * interval);
+
+			flyItems[i] = flyItem;
+		}
+
+		return flyItems;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// This comes before the arrival check, so an icon never lands before its turn to leave.
+		if(launchDelay > 0)
+		{
+			launchDelay -= Time.deltaTime;
+			if(launchDelay > 0)
+				return;
+
+			sprite.enabled = true;
+		}
+
 		// An exact comparison works here because both movement branches snap onto the target when
 		// the next step would overshoot; Destroy is deferred, so hit and the sound still run.
 		if(transform.localPosition.Equals((Vector3)targetPosition))
@@ -51,7 +98,15 @@
 
 			if(targetIcon != null)
 				targetIcon.hit();
-			GameRoot.cameraSound.playAudio(audioClip);
+
+			// The first icon of a burst to arrive plays the sound for all of them.
+			if(burst == null || !burst.soundPlayed)
+			{
+				GameRoot.cameraSound.playAudio(audioClip);
+
+				if(burst != null)
+					burst.soundPlayed = true;
+			}
 		}
 		else
 		{
@@ -115,6 +170,23 @@
 		}
 	}
 
+	// Only the sprite is hidden: an inactive game object would get no Update to count down in.
+	private void holdLaunch(float delay)
+	{
+		launchDelay = delay;
+
+		if(delay > 0)
+			sprite.enabled = false;
+	}
+
+	// Maps a fraction from 0 to 1 onto the launch range of the given type.
+	private static Quaternion launchDirection(int type, float fraction)
+	{
+		// Yaw 90 lays forward in the XY plane, so pitch sets the launch angle: any heading for
+		// type 0, an upward fan for other types.
+		return Quaternion.Euler(type == 0 ? fraction * 360 : fraction * 90 - 135, 90, 0);
+	}
+
     public void init(PlayerAttribute att, Vector2 position, Vector2 targetPosition, ZoomIcon targetIcon, int type, AudioClip audioClip)
     {
 		this.speedAcc = type == 0 ? 800 : 2000;
@@ -151,11 +223,15 @@
 		this.speed = type == 0 ? 80 : 500;
 		this.roatateSpeed = 150;
 		this.transform.localPosition = position;
-		// Yaw 90 lays forward in the XY plane, so pitch sets the launch angle: any heading for
-		// type 0, an upward fan for other types.
-		direction = Quaternion.Euler(type == 0 ? UnityEngine.Random.value * 360 : UnityEngine.Random.value * 90 - 135, 90, 0);
+		direction = launchDirection(type, UnityEngine.Random.value);
 		this.targetIcon = targetIcon;
 		this.step = 0;
 
+		// An icon set up again while it waits in a burst must not stay hidden.
+		if(launchDelay > 0)
+			sprite.enabled = true;
+		this.launchDelay = 0;
+		this.burst = null;
+
     }
 }
